Taking an editor snapshot does needless work for every source file without inspector behaviour entries: each one pays for a projection that has nothing to project. Make copying such files cheaper, since snapshots feed editor features, while keeping the copied contents and their independence unchanged.

`CopySource` fills `InspectorBehaviour` by running `Select` over the original entries and then `ToList`. That is right when there are entries, but it runs the same way when there are none: a LINQ iterator is allocated, walked and dropped just to produce an empty list. The cost falls on every source that is copied. Interface member generation works from one of these snapshots, and other editor features probably do too, so copies are likely to be frequent. Most plain code files probably carry no inspector entries, which makes the empty case the one worth treating specially.

I move the list copy into its own helper, which first asks `TryGetNonEnumeratedCount` whether the count is known without enumerating. If it is known to be zero, the helper returns a new empty list straight away. I prefer this to a hand-written loop because the non-empty case is already fine as a projection, and a loop over an `IEnumerable` parameter would bring its own enumerator allocation. Returning one shared empty list would save slightly more, but it would tie snapshots together: an entry added to one copy would show up in the others. The documented promise that the list is a new object has to hold for empty lists as well.

Take a source with zero entries. Today it costs an iterator plus a new `List`; afterwards it costs only the new `List`, and the result is still empty and separate from the original. A source with one visible entry named `Width` gives a list holding one new `InspectorBehaviourProperty` with the same five values both before and after, at the price of one extra count check. The gain per file is small and adds up only with the number of files copied.

If the count cannot be had cheaply, the check returns false and the projection runs as it does now. A null list still throws `ArgumentNullException`, because both LINQ calls reject a null source. A test should pin down that copying a source without entries yields an empty list that is not the original instance, that two copies do not share a list, and that a populated list keeps its order and all five fields in new entry objects.

@@ -85,6 +85,24 @@
                 nameof(project)));
     }
 
+    /// <summary>Copies inspector behaviour entries into a new list, without a projection when there are none.</summary>
+    private static List<InspectorBehaviourProperty> CopyInspectorBehaviour(
+        IEnumerable<InspectorBehaviourProperty> properties)
+    {
+        // The empty list is new each time, so snapshots never share one.
+        if (properties.TryGetNonEnumeratedCount(out var count) && count == 0)
+            return new List<InspectorBehaviourProperty>();
+
+        return properties.Select(property => new InspectorBehaviourProperty
+        {
+            Name = property.Name,
+            Label = property.Label,
+            Category = property.Category,
+            DefaultValue = property.DefaultValue,
+            IsVisible = property.IsVisible
+        }).ToList();
+    }
+
     /// <summary>
     /// Inspector behaviour entries are recreated field by field, so the list and its entries are
     /// new objects, and the dirty flag is carried over.
@@ -104,14 +122,7 @@
         AvailableInDesigner = source.AvailableInDesigner,
         DesignerDefaultWidth = source.DesignerDefaultWidth,
         DesignerDefaultHeight = source.DesignerDefaultHeight,
-        InspectorBehaviour = source.InspectorBehaviour.Select(property => new InspectorBehaviourProperty
-        {
-            Name = property.Name,
-            Label = property.Label,
-            Category = property.Category,
-            DefaultValue = property.DefaultValue,
-            IsVisible = property.IsVisible
-        }).ToList(),
+        InspectorBehaviour = CopyInspectorBehaviour(source.InspectorBehaviour),
         IsDirty = source.IsDirty
     };
 }
